The cargo and função in force for a tripulante can only be read during login, so a program that already holds an identified tripulante cannot check them again without the senha. When two periods are in force at once, which one comes back is left to chance, and a repeated read on the same UsuarioDAL can return dates loaded earlier. Make each available separately for a known tripulante, saying whether one exists and reflecting the database at that moment. The latest start should win, then the lowest code. Login must follow the same rules and otherwise behave as today.

LogarTripulante does two jobs at present. It finds the tripulante by nome de guerra and senha, and then, when cargo or funcaoTrip is supplied, it looks up the period in force and copies its fields into the caller's object. That second job needs nothing from the credentials. It uses only seqtripulante, which any caller holding the sig_tripulante already has. Because it lives inside the login, though, asking again means supplying the senha again.

The business layer calls LogarTripulante with both objects when a tripulante logs in, and with null for both when it only verifies the current senha. It also keeps its UsuarioDAL in a field, so several calls can go through one data context. Both facts matter here: the four-argument signature and its tolerance of null have to stay, and a repeated read on the same context is a realistic case.

The selection itself has a gap. Each query filters on dtinicio not after now and on dtfim being null or not before now, then takes FirstOrDefault with no ordering. Nothing in the filter prevents two rows from matching. Without an order the database may return either, and the answer can change with an index or an execution plan, with no change in the data.

Take a tripulante with codcargo "A" from 1 January and codcargo "B" from 1 March, both with dtfim null, queried on 10 April. Both rows pass the filter. Under the present lines codcargo may come out as "A" or "B". With the rows ordered by dtinicio descending, "B" is always chosen, which is also what one would expect when a new cargo is recorded and nobody closes the previous one. If both started on 1 March, dtinicio alone would leave the same doubt, so I order by the code as a second key and "A" wins. That tie-break is arbitrary, but it is stable, and the comment states it.

The repeated read has a subtler problem. The present queries materialise whole sig_tripcargo and sig_tripfuncaotrip entities, and a LINQ to SQL context returns the instance it already tracks when the same row comes back. Suppose the first read sees dtfim null, and then another program sets dtfim to 30 April. A second read on 10 April through the same UsuarioDAL still matches the row, because the filter runs in the database, but the object handed back is the tracked one and cargo.dtfim is copied as null. For a login that happens once this hardly matters; for a lookup meant to be repeated it defeats the purpose.

I considered calling Refresh with OverwriteCurrentValues on the row found, since the class already uses Refresh when it changes a senha. That costs a second query per lookup and still loads a tracked entity that nobody intends to modify. Projecting the four copied fields into an anonymous type is simpler: such results are not tracked, so every execution brings the stored values. In the example, the second read gives dtfim 30 April. Turning tracking off for the whole context is not an option, because the senha changes depend on SubmitChanges.

So I move each lookup into a public method of its own, PreencherCargoVigente and PreencherFuncaoVigente, and let LogarTripulante call them. Two methods suit this better than one taking both objects, since a caller may want only the função, and each can then answer plainly whether a period exists. They take the sig_tripulante rather than a bare number, which matches what login returns and keeps an unrelated number from being passed by mistake.

Filling an object supplied by the caller, instead of returning the entity, keeps the copy semantics login already has: the caller gets an object separate from the tracked rows. It also means the "no cargo" convention stays in one place. When no cargo is in force, codcargo still becomes "" and the other fields stay as they were, exactly as the present else branch does.

The função side has no such marker. Today, when no função is in force, funcaoTrip is simply left alone, and login must keep doing that. For a repeated lookup this would be a trap if the caller reused an object filled earlier, because the old codfuncaotrip would still be there. The boolean result resolves it without inventing an empty value for that field: false means nothing was copied. I return the same kind of answer for cargo, so the two methods read alike, and login ignores both results.

The null checks on cargo and funcaoTrip stay in LogarTripulante, where null is a legitimate way of saying "not wanted". In the new methods the object to fill is the whole point of the call, so I do not give null a meaning there. The senha verification that passes null for both therefore still runs neither lookup.

I leave the period test itself as it is, including DateTime.Now inside the query expressions. Hoisting it into a local variable looks tidier, but it could change whose clock decides, depending on how the provider treats that member, and that is not part of this need. Likewise, if dtfim is stored as a date with no time, a period ends at the start of its last day. Whether that is intended still has to be checked against how the records are entered, so I keep the bound untouched.

The two queries remain separate although they look alike. They work on different entity types, and sharing the filter would need an interface on the generated classes or hand-built expressions, which is heavier than the repetition it saves. The rule that applies to both goes into one comment above them, and the summaries of the class and of LogarTripulante need to mention the lookup without login and what happens when there is no função.

Tests should pin down the choice between overlapping periods for cargo and for função, with different starts and with equal starts, and should check that login and the direct lookup agree. One should read, alter dtfim through another context, read again on the same UsuarioDAL and expect the new date. Others should cover no period in force: false in both cases, codcargo as "", and funcaoTrip unchanged. Finally, a login with null for both objects should still return the tripulante.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Acesso dos três domínios: funcionários (sig_usuario), tripulantes (sig_tripulante) e
     /// usuários de aeroporto (sig_usuarioaerop). As senhas chegam já criptografadas.
+    /// Para um tripulante já identificado, consulta também o cargo e a função vigentes sem novo login.
     /// </summary>
     public class UsuarioDAL : IDisposable
     {
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Retorna o tripulante com este nome de guerra e senha, ou null. Quando encontrado, copia em
-        /// cargo e funcaoTrip (se não forem null) o cargo e a função vigentes; sem cargo vigente, codcargo fica "".
+        /// cargo e funcaoTrip (se não forem null) o cargo e a função vigentes; sem cargo vigente, codcargo fica "";
+        /// sem função vigente, funcaoTrip não é alterado. Os critérios são os de PreencherCargoVigente e
+        /// PreencherFuncaoVigente.
         /// </summary>
         public sig_tripulante LogarTripulante(string login, string senha, sig_tripcargo cargo, sig_tripfuncaotrip funcaoTrip)
         {
@@ -39,34 +42,10 @@
             if (tripulante != null)
             {
                 if (cargo != null)
-                {
-                    sig_tripcargo cargoAtual = dcObvarix.sig_tripcargos.Where(tc => tc.seqtripulante == tripulante.seqtripulante &&
-                                                                               tc.dtinicio <= DateTime.Now &&
-                                                                               (tc.dtfim == null || tc.dtfim >= DateTime.Now)).FirstOrDefault();
-                    if (cargoAtual != null)
-                    {
-                        cargo.seqtripulante = cargoAtual.seqtripulante;
-                        cargo.codcargo = cargoAtual.codcargo;
-                        cargo.dtinicio = cargoAtual.dtinicio;
-                        cargo.dtfim = cargoAtual.dtfim;
-                    }
-                    else
-                        cargo.codcargo = "";
-                }
+                    PreencherCargoVigente(tripulante, cargo);
 
                 if (funcaoTrip != null)
-                {
-                    sig_tripfuncaotrip funcaoAtual = dcObvarix.sig_tripfuncaotrips.Where(tf => tf.seqtripulante == tripulante.seqtripulante &&
-                                                                                         tf.dtinicio <= DateTime.Now &&
-                                                                                         (tf.dtfim == null || tf.dtfim >= DateTime.Now)).FirstOrDefault();
-                    if (funcaoAtual != null)
-                    {
-                        funcaoTrip.seqtripulante = funcaoAtual.seqtripulante;
-                        funcaoTrip.codfuncaotrip = funcaoAtual.codfuncaotrip;
-                        funcaoTrip.dtinicio = funcaoAtual.dtinicio;
-                        funcaoTrip.dtfim = funcaoAtual.dtfim;
-                    }
-                }
+                    PreencherFuncaoVigente(tripulante, funcaoTrip);
             }
 
             return tripulante;
@@ -78,6 +57,62 @@
         public sig_usuarioaerop LogarAeroporto(string login, string senha)
         {
             return dcObvarix.sig_usuarioaerops.SingleOrDefault(u => u.usuarioaerop == login && u.senha == senha);
+        }
+
+        #endregion
+
+        #region Cargo e função vigentes
+
+        // Vigente é o período já iniciado e ainda não encerrado (dtfim null = sem término). Havendo mais de um,
+        // vale o de início mais recente e, no empate, o de menor código.
+        // As consultas projetam os campos em vez de trazer a entidade: assim, repetidas no mesmo DataContext,
+        // retornam os valores atuais do banco, e não os da instância já carregada.
+
+        /// <summary>
+        /// Copia em cargo o cargo vigente do tripulante e retorna true. Sem cargo vigente, retorna false,
+        /// codcargo fica "" e os demais campos não são alterados.
+        /// </summary>
+        public bool PreencherCargoVigente(sig_tripulante tripulante, sig_tripcargo cargo)
+        {
+            var cargoAtual = dcObvarix.sig_tripcargos.Where(tc => tc.seqtripulante == tripulante.seqtripulante &&
+                                                                  tc.dtinicio <= DateTime.Now &&
+                                                                  (tc.dtfim == null || tc.dtfim >= DateTime.Now))
+                                                     .OrderByDescending(tc => tc.dtinicio).ThenBy(tc => tc.codcargo)
+                                                     .Select(tc => new { tc.seqtripulante, tc.codcargo, tc.dtinicio, tc.dtfim })
+                                                     .FirstOrDefault();
+            if (cargoAtual == null)
+            {
+                cargo.codcargo = "";
+                return false;
+            }
+
+            cargo.seqtripulante = cargoAtual.seqtripulante;
+            cargo.codcargo = cargoAtual.codcargo;
+            cargo.dtinicio = cargoAtual.dtinicio;
+            cargo.dtfim = cargoAtual.dtfim;
+            return true;
+        }
+
+        /// <summary>
+        /// Copia em funcaoTrip a função vigente do tripulante e retorna true. Sem função vigente, retorna
+        /// false e funcaoTrip não é alterado.
+        /// </summary>
+        public bool PreencherFuncaoVigente(sig_tripulante tripulante, sig_tripfuncaotrip funcaoTrip)
+        {
+            var funcaoAtual = dcObvarix.sig_tripfuncaotrips.Where(tf => tf.seqtripulante == tripulante.seqtripulante &&
+                                                                        tf.dtinicio <= DateTime.Now &&
+                                                                        (tf.dtfim == null || tf.dtfim >= DateTime.Now))
+                                                           .OrderByDescending(tf => tf.dtinicio).ThenBy(tf => tf.codfuncaotrip)
+                                                           .Select(tf => new { tf.seqtripulante, tf.codfuncaotrip, tf.dtinicio, tf.dtfim })
+                                                           .FirstOrDefault();
+            if (funcaoAtual == null)
+                return false;
+
+            funcaoTrip.seqtripulante = funcaoAtual.seqtripulante;
+            funcaoTrip.codfuncaotrip = funcaoAtual.codfuncaotrip;
+            funcaoTrip.dtinicio = funcaoAtual.dtinicio;
+            funcaoTrip.dtfim = funcaoAtual.dtfim;
+            return true;
         }
 
         #endregion
